The battle tests for the celestial dew and dice-tier blessings only show each one taking effect. Nothing checks that the critical multiplier stays as it is when the player does not hold the dew, or that a die of a different tier leaves the tier counter alone. A blessing that applied unconditionally would still pass. Cover both opposite cases, making sure the die is really played.

The two checks I start from are both positive. The dew one ends with the enemy at 10, explained as a purify of 2 at a multiplier of 5 from a corruption of 20. The tier one ends with `omen.Counter` at 1 after a single die is played. Neither says anything about the condition behind the effect. If the critical multiplier rose for any confusing die whether or not the dew is held, the result would still be 10. If the tier blessing counted every die regardless of its `diceTier`, the counter would still be 1.

For the dew, I keep the die, the critical and the dew's increase of 3, and change only what the player holds: an unrelated `OnStartOfTurnOmenData` instead of the dew. The dew asset is still created, because the critical effect probably refers to it by that name, and an absent asset would make the case weaker. The arithmetic separates the two outcomes clearly. With the multiplier left at its starting 2, a purify of 2 removes 4 and the enemy goes from 20 to 16. If the dew's 3 leaked in, the multiplier would be 5 and the enemy would end at 10. Dropping the confuse from the face is another way to build a negative case, but that tests the die rather than the possession of the blessing, and it changes the face as well as the outcome.

For the tier, the blessing asks for a tier asset called `OtherTier`, while the die in hand is probably of the starter tier. The counter is enabled with a trigger of 3, so a wrongly counted die would show as 1 and not be hidden by the counter reaching its trigger. The expected value is 0. This rests on tiers being compared as assets, and not through some value that two blank tiers would share, which still has to be checked when the test is run.

A counter of 0 is also what a die that never left the hand would give, so that assertion alone could pass for the wrong reason. I therefore first require that the enemy's corruption is no longer 20, which shows the purify landed. I do not fix the exact remainder, since it depends on the face rolled and has nothing to do with tiers. The dew case needs no such guard, because 16 is itself only reached when the die resolves.

I write both as separate facts with their setup in full instead of turning the present ones into theories. The names then state the rule being pinned, and the existing assertions of 10 and 1 remain untouched. The cost is some repeated setup for the confusing die, which I accept for two cases. Both new cases also end on the empty `EngineLoop.Exceptions` check, so an error raised while the blessing declines to act is caught too.

@@ -146,6 +146,27 @@
         }
 
         [Fact]
+        public void A_critical_on_a_confusing_die_keeps_its_multiplier_when_the_player_lacks_the_celestial_dew()
+        {
+            // The dew exists with its increase of 3, but the player holds another blessing.
+            NodeWorld.Omen<CelestialDewOmenData>("celestialDewOmenData").Set("multiplierIncreaseAmount", 3);
+            CriticalEffect critical = BattleRun.Asset<CriticalEffect>("criticalEffect").Set("criticalMultiplierStartingAmount", 2);
+            ConfuseAction confuse = BattleRun.Asset<ConfuseAction>("ConfuseAction").Set("enableDiceSecondActionLogic", true)
+                .Set("diceSecondActionLogic", BattleRun.Asset<DiceSecondActionLogic_NoCast>("DiceSecondActionLogic_NoCast"));
+            BattleRun battle = StartedWithPadTargeting(NodeWorld.Omen<OnStartOfTurnOmenData>("Tide"));
+            BattleRun.Asset<PlayerDice>("Starter").DiceFaces = System.Array.ConvertAll(new int[6], _ => new DiceFace("PurifyConfuse", 2, BattleRun.Asset<PurifyAction>("PurifyAction"), 1, confuse));
+            Assert.True(battle.PlayerTurnReached());
+            battle.Player.GetComponent<PlayerEffects>().AddEffect(critical, 100);
+            Astrea.Tests.BattleActions.BattleRig.EffectFeedback(battle.Player.GetComponent<PlayerEffects>());
+
+            PlayTheFirstDieOnTheEnemy();
+
+            // From 20, a purify of 2 at the critical's own multiplier of 2 leaves 16.
+            Assert.Equal(16, EnemyCorruption());
+            Assert.Empty(EngineLoop.Exceptions);
+        }
+
+        [Fact]
         public void A_dice_tier_blessing_counts_a_used_die_of_its_tier()
         {
             OnRestartCounterStartTurnDiceTierOmenData omen = NodeWorld.Omen<OnRestartCounterStartTurnDiceTierOmenData>("Tiered").Set("diceTier", BattleRun.Asset<DiceTier>("StarterTier"));
@@ -161,5 +182,23 @@
             Assert.Equal(1, omen.Counter);
             Assert.Empty(EngineLoop.Exceptions);
         }
+
+        [Fact]
+        public void A_dice_tier_blessing_does_not_count_a_used_die_of_another_tier()
+        {
+            OnRestartCounterStartTurnDiceTierOmenData omen = NodeWorld.Omen<OnRestartCounterStartTurnDiceTierOmenData>("Tiered").Set("diceTier", BattleRun.Asset<DiceTier>("OtherTier"));
+            // With a trigger of 3, a die counted by mistake would show as a counter of 1.
+            omen.EnableOmenCounter = true;
+            omen.TriggerAmount = 3;
+            BattleRun battle = StartedWithPadTargeting(omen);
+            Assert.True(battle.PlayerTurnReached());
+
+            PlayTheFirstDieOnTheEnemy();
+
+            // The die was really used: its purify has changed the enemy's 20.
+            Assert.NotEqual(20, EnemyCorruption());
+            Assert.Equal(0, omen.Counter);
+            Assert.Empty(EngineLoop.Exceptions);
+        }
     }
 }
